When a song's audio clip or sequence asset cannot be loaded, the downloader only writes an error to the log and returns. The caller's ready callback never runs, and nothing else tells the caller that the request is finished. Gameplay code that waits for a song cannot tell "still loading" apart from "will never arrive", and it cannot show a message or fall back to another song. Callers should be able to ask, optionally, to be told when a song fails, including which of the two assets was missing. Callers that do not ask must behave exactly as they do today.

Today `GetOrDownloadSong` looks the ID up in the list cache. On a hit it moves the song to the end and calls `onSongReady` at once. On a miss it calls `DownloadSong`, which loads `hackymp3/<id>` as an `AudioClip` and `hackyassets/<id>` as a `SequenceAsset` from Resources. If either load returns null, `DownloadSong` logs one of two fixed messages and returns. It never calls `onSongCreated`, so neither `CacheNewSong` nor the caller's `onSongReady` runs. The comment above those checks describes this, but the API gives the caller nothing to act on. Every request ends either in the ready callback or in silence.

Silence is the gap. Gameplay code calls `GetOrDownloadSong` and most likely starts the song from the ready callback. If a song ID has no assets, for example a typo or a song whose mp3 was never added under `hackymp3`, that code waits forever with no signal. The tests have the same limit: they can assert that a song arrived, but not that a missing one was reported.

I want an optional failure callback that receives the song ID and a reason. The reason should say which asset was missing, because the two cases point at different folders. So I add a small enum with `MissingClip` and `MissingSequenceAsset` and a delegate `OnSongFailed(string songId, SongFailure failure)`, both declared next to `OnSongReady`. The enum is clearer than passing the log text as a string. The log messages stay exactly as they are.

For compatibility, the existing three-argument `GetOrDownloadSong` must keep compiling and behaving the same. The gameplay code calls it through the singleton, and the test builds a downloader and passes two lambdas. I keep that signature as a thin method that forwards to a new four-argument overload with `null` for the failure callback. The four-argument overload holds the body that used to be in the three-argument one. I prefer an overload to an optional parameter because an overload keeps the existing method signature for anything already compiled against it. With three arguments only the original overload applies, so the lambdas in the test still resolve without ambiguity.

Another approach would be to reuse `onSongReady` and pass it a `DownloadedSong` with a null clip or asset, or a null song. Every existing ready handler assumes a complete song, and the test's handler reads `song.songId` directly, so a null song would throw. That would change what current callers get, so I keep the two outcomes on separate callbacks.

Another tempting approach is to make `DownloadSong` throw. That would turn a logged, recoverable miss into an exception in whatever frame asked for the song, and it changes behaviour for every caller. A callback that is skipped when null leaves existing callers untouched.

Inside `DownloadSong` the checks stay in the same order. The clip is checked first, then the asset, and each logs its message and returns. Before each return I call `onSongFailed` with the matching enum value, but only if it is not null. A song missing both assets therefore reports `MissingClip` only, just as today it logs only the clip message. I write this order into the comment so nobody expects two reports. `DownloadSong` gains a fourth parameter, `onSongFailed`. The miss branch in `GetOrDownloadSong` passes it through after the existing success lambda, so caching still happens only on success.

Nothing about the cache changes. A failed load never reaches `CacheNewSong`, so a failure is never remembered. A later request for the same ID tries Resources again and fails again, calling the failure callback each time. I think that is right, because an asset added later should be picked up. It also means failures never evict a good song, since eviction happens only inside `CacheNewSong`. The hit path cannot fail, so the failure callback is never called there. I extend the existing comment, which already says `onProgressUpdate` is never called, to say this too.

Timing matches the success path. Everything in `DownloadSong` runs synchronously, so the failure callback runs before `GetOrDownloadSong` returns, just as the ready callback does on a miss today. A caller who treats either callback as the end of the request gets exactly one of them per call when it passes both. If the failure callback is null, the old silence remains, which is the compatibility promise.

Take an example with ID "intro", where `hackymp3/intro` does not exist but the asset does. Today the call logs "There was no mp3 clip in bundle!", the ready callback is not called, and the cache is unchanged. With the new four-argument call it logs the same text, calls the failure callback with ("intro", `MissingClip`), and leaves the cache unchanged. With ID "outro", where the clip exists but `hackyassets/outro` does not, the new code logs "There was no sequenceAsset in bundle!" and reports ("outro", `MissingSequenceAsset`). A complete song such as "theme" gives the same result as before: it is cached and `onSongReady` runs with the clip and asset.

The header comment at the top of the class describes what a miss does. I add one sentence there: a missing asset is not cached, and the optional failure callback is told which one was missing. I also rewrite the comment in `DownloadSong`, which would otherwise say only that it returns without calling `onSongCreated`. `localMode`, `GetBundlesURL` and the path helpers stay as they are.

A test should call the four-argument overload with an ID that has no clip. It should assert that the failure callback fired exactly once with that ID and `MissingClip`, and that the ready list is still empty. A second request for the same ID should report the failure again, which shows the failure was not cached. Where a fixture with a clip but no sequence asset exists, a test should check for `MissingSequenceAsset`. The existing three-argument tests should pass unchanged, which confirms the forwarding method keeps old callers' behaviour.

@@ -2,8 +2,9 @@
  * Provides a song's audio clip and sequence asset by ID through a callback, keeping up to five
  * recently used songs in a list cache ordered from least to most recent. A cache hit moves the
  * song to the end and answers at once. A miss loads both assets from Resources, caches the result
- * and evicts the oldest entry when the list exceeds five. The path helpers only build strings from
- * the ID.
+ * and evicts the oldest entry when the list exceeds five. If an asset is missing, nothing is cached
+ * and the optional failure callback is told which asset it was. The path helpers only build strings
+ * from the ID.
  */
 using UnityEngine;
 using Utils;
@@ -20,6 +21,15 @@
 	}
 
 	public delegate void OnSongReady(DownloadedSong song);
+
+	// Which asset could not be loaded for a requested song.
+	public enum SongFailure
+	{
+		MissingClip,
+		MissingSequenceAsset
+	}
+
+	public delegate void OnSongFailed(string songId, SongFailure failure);
 	const int SONGS_CACHE_SIZE = 5;
 
 	public bool localMode;
@@ -45,13 +55,18 @@
 
 	public void GetOrDownloadSong(string songId, WWWAsynchronousAssetDownloader.OnBundleDownloadProgressUpdate onProgressUpdate, OnSongReady onSongReady)
 	{
+		GetOrDownloadSong(songId, onProgressUpdate, onSongReady, null);
+	}
+
+	public void GetOrDownloadSong(string songId, WWWAsynchronousAssetDownloader.OnBundleDownloadProgressUpdate onProgressUpdate, OnSongReady onSongReady, OnSongFailed onSongFailed)
+	{
 		DownloadedSong song = cache.Find(foundSong => { return foundSong.songId == songId; });
 
 		if (song!=null)
 		{
 			TransferSongToFrontOfCache(song);
 			// On a hit, onSongReady runs synchronously before this method returns. Neither path
-			// calls onProgressUpdate.
+			// calls onProgressUpdate, and onSongFailed can only be called on a miss.
 			onSongReady(song);
 		}
 		else
@@ -61,7 +76,7 @@
 		    {
 				CacheNewSong(newSong);
 				onSongReady(newSong);
-			});
+			}, onSongFailed);
 		}
 	}
 
@@ -75,22 +90,27 @@
 			return url.Remove(url.LastIndexOf("/")+1);
 	}
 
-	void DownloadSong(string songId, WWWAsynchronousAssetDownloader.OnBundleDownloadProgressUpdate onProgressUpdate, OnSongReady onSongCreated)
+	void DownloadSong(string songId, WWWAsynchronousAssetDownloader.OnBundleDownloadProgressUpdate onProgressUpdate, OnSongReady onSongCreated, OnSongFailed onSongFailed)
 	{
         AudioClip clip = Resources.Load<AudioClip>("hackymp3/" + songId);
         MidiFakeSequencer.SequenceAsset asset = Resources.Load<MidiFakeSequencer.SequenceAsset>("hackyassets/" + songId);
 
         // A missing clip or sequence asset logs an error and returns without calling
-        // onSongCreated.
+        // onSongCreated; onSongFailed, when given, is told which asset was missing. The clip
+        // is checked first, so a song missing both reports MissingClip only.
         if (clip == null)
         {
             Log.Error("There was no mp3 clip in bundle!");
+            if (onSongFailed != null)
+                onSongFailed(songId, SongFailure.MissingClip);
             return;
         }
 
         if (asset == null)
         {
             Log.Error("There was no sequenceAsset in bundle!");
+            if (onSongFailed != null)
+                onSongFailed(songId, SongFailure.MissingSequenceAsset);
             return;
         }
 
